The tests check that the client stays silent until the handshake completes, but only for gain. Only setGain is tried before connecting and after a disconnect. Only a gain notification is fed before connecting. The state between the run mode answer and the keepalive answer is never tried, and neither is a non-normal run mode. A regression that lets HPF or 48V traffic through in any of these states would pass unnoticed. The suite should show, for every parameter, that nothing goes out and nothing is reported whenever the client is not connected. Short shared helpers should keep each such case small.

The tests drive the client without a network. Device lines go into parseData, and what the client sends and reports is collected in the sent and events lists. The connection gating is stated in comments. "Before the handshake completes, a set produces no output at all" and "A notification before connecting raises no gain event" both describe it. The test names SetsAreSentZeroBasedOnlyWhileConnected and ChannelStateIsReportedOneBasedWhileConnected say the same. Yet each of these checks exercises only the gain path.

In SetsAreSentZeroBasedOnlyWhileConnected, the only call before connect() is setGain(3, -12), followed by Assert.Empty(sent). The check before connecting in ChannelStateIsReportedOneBasedWhileConnected feeds one HAGain notification and asserts that no event starts with "gain". DisconnectReportsAndClearsInfo calls setGain(1, 0) after doDisconnect. The client probably gates each parameter in its own place, either in each setter or in each branch of the parser. If so, a broken check in setHpf or in the 48V branch of the parser would pass all of these tests.

Two states are missing entirely. The first lies between the "OK devstatus runmode \"normal\"" answer and the keepalive answer. There the handshake test already shows that "connect" has not been raised, so the client is still not connected. The second is a non-normal run mode such as "booting", where the client never sends the keepalive request. Nothing tests that sets and channel lines are ignored in either state.

I want the coverage to take little extra text per case, so I'll add three small helpers next to connect(). The first, sendAllSets, calls setGain(2, -12), setHpf(2, 1) and set48V(2, 1). The second, feedChannelLines, feeds one well-formed line for each parameter on wire channel 1: an HAGain NOTIFY with -12, an HPFOn NOTIFY with 1, and an "OK get" for 48VOn with 1. I take 1 for 48V on purpose. The existing test shows that -1 is ignored anyway, so feeding -1 would prove nothing about gating. The third, channelEvents, snapshots events and keeps only entries starting "gain ", "hpf " or "48v ". Message and error reports from the run mode handling then cannot disturb the check.

Another approach would be to copy the single gain lines three times in each test. That spreads the same parameter strings over many places and invites typos that silently test nothing. The helpers use exactly the path strings the connected tests already use, so a line that is reported when connected is known to be well formed.

The existing tests only get stronger. In the sets test, the lone setGain before connect() becomes sendAllSets(), still followed by Assert.Empty(sent), and the comment now speaks of no set rather than a set. The gain check before connecting stays as it is. After it, feedChannelLines() runs and channelEvents() must be empty. Because connect() clears both lists, none of this leaks into the connected assertions later in that test. In the disconnect test, the setGain(1, 0) call stays. After it come sendAllSets() and feedChannelLines(), and the existing Assert.Empty(sent) and the exact events list now also cover them. That list has no channel entries, so any event raised after disconnecting would fail it. I'll extend the comment to mention that channel lines raise nothing.

There are two new tests. The first stops after the normal run mode answer, calls both helpers, and asserts that sent equals exactly "devstatus runmode\n" and "scpmode keepalive 10000\n", with no channel events. Those are the two sends the handshake test shows up to that point. The second answers "booting". There sent must stay exactly "devstatus runmode\n", as the run mode test already pins, and channelEvents() must be empty. The error report about Booting Mode lands in events, but channelEvents filters it out, so I do not need to restate it.

Take setHpf(2, 1) before any handshake. Today nothing calls it in that state, so a client that sent "set IO:Current/InCh/HPFOn 1 0 1\n" there would pass every test. With sendAllSets in the sets test, sent would hold that line and Assert.Empty(sent) would fail. Or take the 48V line "OK get IO:Current/InCh/48VOn 1 0 1" fed after doDisconnect. A client that wrongly reports it would add "48v 2 1" to events. The events list after the disconnect test's message and info entries would then not match, where today the case is simply never run.

A few things are probably so but still have to be checked against the client. The disconnect path probably drops the connected state before the info values are cleared, since setGain already sends nothing there. The parser probably applies the same gating to NOTIFY and OK lines after a disconnect as before a connect. None of the new cases wait on timers, so they stay quick and independent of the keepalive timing that the link watch test handles.

@@ -77,6 +77,31 @@
             events.Clear();
         }
 
+        // One set per parameter, so a gate missing from any single setter shows up in sent.
+        private void sendAllSets()
+        {
+            client.setGain(2, -12);
+            client.setHpf(2, 1);
+            client.set48V(2, 1);
+        }
+
+        /// <summary>
+        /// Feeds one well-formed line per parameter on wire channel 1. The 48V value is 1 because
+        /// -1 is ignored anyway and would prove nothing.
+        /// </summary>
+        private void feedChannelLines()
+        {
+            client.parseData("NOTIFY set IO:Current/InCh/HAGain 1 0 -12");
+            client.parseData("NOTIFY set IO:Current/InCh/HPFOn 1 0 1");
+            client.parseData("OK get IO:Current/InCh/48VOn 1 0 1");
+        }
+
+        // Only channel reports, so messages and errors from the run mode handling do not interfere.
+        private string[] channelEvents()
+        {
+            return snapshot(events).Where(e => e.StartsWith("gain ") || e.StartsWith("hpf ") || e.StartsWith("48v ")).ToArray();
+        }
+
         [Fact]
         public void ConnectHandshakeEndsConnectedAndAsksForInfo()
         {
@@ -104,6 +129,30 @@
             Assert.Contains("error Tio is in Update Mode !!!", events);
             Assert.DoesNotContain("connect", events);
             Assert.Equal(new[] { "devstatus runmode\n" }, sent);
+        }
+
+        [Fact]
+        public void HalfwayHandshakeSendsNoSetsAndReportsNoChannelState()
+        {
+            client.doConnect();
+            client.parseData("OK devstatus runmode \"normal\"");
+            // Between the runmode answer and the keepalive answer the client is not yet connected,
+            // so sets stay silent and channel lines go unreported.
+            sendAllSets();
+            feedChannelLines();
+            Assert.Equal(new[] { "devstatus runmode\n", "scpmode keepalive 10000\n" }, sent);
+            Assert.Empty(channelEvents());
+        }
+
+        [Fact]
+        public void NonNormalRunModeSendsNoSetsAndReportsNoChannelState()
+        {
+            client.doConnect();
+            client.parseData("OK devstatus runmode \"booting\"");
+            sendAllSets();
+            feedChannelLines();
+            Assert.Equal(new[] { "devstatus runmode\n" }, sent);
+            Assert.Empty(channelEvents());
         }
 
         [Fact]
@@ -129,8 +178,8 @@
         [Fact]
         public void SetsAreSentZeroBasedOnlyWhileConnected()
         {
-            // Before the handshake completes, a set produces no output at all.
-            client.setGain(3, -12);
+            // Before the handshake completes, no set produces any output at all.
+            sendAllSets();
             Assert.Empty(sent);
             connect();
             client.setGain(3, -12);
@@ -147,6 +196,9 @@
             // A notification before connecting raises no gain event.
             client.parseData("NOTIFY set IO:Current/InCh/HAGain 2 0 -12");
             Assert.DoesNotContain(events, e => e.StartsWith("gain"));
+            // Neither does a line for any other parameter.
+            feedChannelLines();
+            Assert.Empty(channelEvents());
             connect();
             client.parseData("OK get IO:Current/InCh/HAGain 2 0 -120");
             client.parseData("NOTIFY set IO:Current/InCh/HPFOn 2 0 1");
@@ -193,9 +245,11 @@
             connect();
             client.doDisconnect();
             client.setGain(1, 0);
+            sendAllSets();
+            feedChannelLines();
             Assert.Empty(sent);
-            // A requested disconnect first reports the stop message, then clears the info values,
-            // and later sets send nothing.
+            // A requested disconnect first reports the stop message, then clears the info values;
+            // later sets send nothing and later channel lines raise no events.
             Assert.Equal(new[] { "message Stop Connection...", "disconnect", "protver ", "paramver ", "deviceid " }, events);
         }
     }
